A memory segment category says in its own name whether it belongs to build time or run time, but code holding a category value has no way to ask. The numbers do not help: they follow no phase order, and one buildtime category sits far from the rest. Each place that cares has to keep its own list of members. We want one answer, given for every known category, including a clear "neither" for those whose name states no phase. A number that is no known category must be rejected, not silently classified. Existing names, numbers and XML text must stay as they are.

The enum gives each category a fixed number and, for most members, the snake_case text that XmlSerializer reads and writes. Many of the names carry a second fact, namely whether the segment belongs to build time or to run time. That fact exists only as a word inside an identifier. Code that has a Category in hand can compare it with particular members, but it cannot ask which phase it is in.

The tempting shortcut is to compare numbers, and the values defeat it. BuildtimeFillerView is 16 and the very next number, 17, is ProgramCycleConfig, which names no phase at all. BuildtimeConfigView is 28, and its own comment already admits that the other buildtime members sit lower. So no single range selects the buildtime members, and a check written as an upper bound of 16 misses the one at 28 without any sign that something is wrong.

Renumbering to make ranges work is out of the question. The comment on BuildtimeConfigView warns that a new number changes what a cast integer means, and I take that seriously. The numbers, the member names and the XML names all have to stay, so the phase has to be stated next to the enum and not encoded into it.

I want three outcomes: build time, run time, and neither. Two separate yes/no questions would also work, but they leave the third group implicit, and a caller who asks only one of them easily reads "not buildtime" as "runtime". A small CategoryPhase enum with Unspecified, Buildtime and Runtime makes the third case something the caller has to look at. Unspecified is zero, in the same spirit as Undefined being the zero of Category: a phase that nobody has set does not claim to be either one.

The question itself becomes an extension method, GetPhase, so it reads naturally on a value. Region already switches on its Category and Node copies the value from a prototype; both keep compiling and behaving as they do, because nothing about the existing type changes and the method only applies where somebody calls it. Whether either of them would be simpler with it is a separate question that I leave alone here.

I consider deriving the phase from the text, by looking for a prefix of the member name or of the XML name. It would be shorter, but it turns naming into behaviour: a rename that is harmless today would quietly alter the classification, and the members without an XML name would need a special path. It also means string work or reflection for a question with a fixed answer. A custom attribute on each member has the reflection cost too, and touches every declaration. A plain switch over the members is longer, yet it is checked by the compiler and easy to review against the names.

The rule I follow is strict: the phase is what the name says and nothing more. ProgramCycleConfig and ProgramCycleControl might look as if they belong to run time, but their names do not say so, and I do not want this method to make a claim the schema names do not make. The same holds for the scope vector, device and core dump members, and for Effect, SystemEffect and the two program cycle definitions. All of them report Unspecified, and I put a comment on ProgramCycleConfig because that is where a reader is most likely to suspect an oversight.

Some values make the difference concrete. For BuildtimeConfigView, a range check that stops at 16 says no today because the value is 28; GetPhase returns Buildtime. For ProgramCycleConfig, a loose check such as "at most 28" says yes because the value is 17; GetPhase returns Unspecified. RuntimePointerView gives Runtime and BuildtimePointerView gives Buildtime, whatever their numbers are.

Undefined deserves a decision of its own. It is default(Category), so a field nobody has assigned reads as Undefined, and it is a legitimate named member. I answer Unspecified for it and do not throw. A caller who wants to treat an unset category as an error can still compare with Undefined, and a method that classifies should not make that choice for them.

A number without a member is different. An enum variable can hold any integer through a cast, so (Category)33 is possible although the highest member is 32. Returning Unspecified there would mix up "known, and names no phase" with "not known at all". I throw ArgumentOutOfRangeException with the parameter name and the value instead. That is also why the Unspecified members are spelled out as cases and not left to the default branch: if somebody adds a member and forgets to classify it, the first call with it fails loudly where a wrong answer would otherwise slip through.

That creates a duty for whoever extends the enum, so the comment on the last member has to mention it. It currently says only that a new member needs 33 or another unused number; it should add that the member needs a case in GetPhase as well. The comment on BuildtimeConfigView gains a pointer to the method, since that is exactly where the danger of numeric ranges shows. The file header and the remarks on Category also say where the phase is answered, so a reader of the enum finds it without searching.

Serialisation is the thing I most want to leave untouched. The XmlEnum attributes, the member names and the explicit values do not move, and a static class with an extension method is not part of what XmlSerializer sees when it handles a Category. CategoryPhase is not meant to be written to XML, so it carries no XmlEnum names. Both new types are internal like Category, which keeps the surface within the assembly.

A test should go over every value from Enum.GetValues and check that GetPhase does not throw, which catches a future member without a case. It should then compare the result with the start of the member name: Buildtime for names beginning with Buildtime, Runtime for names beginning with Runtime, Unspecified for everything else. In a test the naming rule is useful as a cross-check, even though I do not want it as the implementation. Two explicit cases are worth pinning down besides that: BuildtimeConfigView as the out-of-sequence member, and (Category)33 raising ArgumentOutOfRangeException.

@@ -1,11 +1,33 @@
 /*
  * Gives each memory segment category a fixed numeric value and, through XmlEnum attributes, the
  * snake_case text that XmlSerializer reads and writes for it. Members 29 to 32 carry no such text.
+ * CategoryPhases.GetPhase tells whether a category belongs to build time, to run time or to neither.
  */
 namespace Syrora.MpHal.MetaxRuntimeModel
 {
     using System;
     using System.Xml.Serialization;
+
+    /// <summary>
+    /// The phase that the name of a <see cref="Category"/> states. Not part of the XML schema.
+    /// </summary>
+    internal enum CategoryPhase
+    {
+        /// <summary>
+        /// The name states neither build time nor run time.
+        /// </summary>
+        Unspecified = 0,
+
+        /// <summary>
+        /// The name states build time.
+        /// </summary>
+        Buildtime = 1,
+
+        /// <summary>
+        /// The name states run time.
+        /// </summary>
+        Runtime = 2,
+    }
 
     /// <summary>
     /// Enumeration of all known Memory Segment Categories.
@@ -13,6 +35,8 @@
     /// </summary>
     /// <remarks>
     /// Derived from MP-SW-META.5.0.0, .\Documentation\MetaXmlSchema.html.
+    /// The numbers follow no phase order; use <see cref="CategoryPhases.GetPhase"/> to tell
+    /// buildtime and runtime categories apart.
     /// </remarks>
     [Serializable]
     internal enum Category
@@ -75,6 +99,10 @@
         [XmlEnum(Name = @"buildtime_filler_view")]
         BuildtimeFillerView = 16,
 
+        /// <summary>
+        /// The program cycle names state no phase, so <see cref="CategoryPhases.GetPhase"/> reports
+        /// <see cref="CategoryPhase.Unspecified"/> for them.
+        /// </summary>
         [XmlEnum(Name = @"program_cycle_config")]
         ProgramCycleConfig = 17,
 
@@ -115,6 +143,7 @@
         /// <summary>
         /// Numbered 28 although the other buildtime members sit lower. Each value is explicit, so
         /// moving lines changes nothing, but renumbering changes what a cast integer means.
+        /// Use <see cref="CategoryPhases.GetPhase"/>, not a range of numbers, to find buildtime members.
         /// </summary>
         [XmlEnum(Name = @"buildtime_config_view")]
         BuildtimeConfigView = 28,
@@ -130,8 +159,68 @@
         ProgramCycleConfigurationDefinition = 31,
 
         /// <summary>
-        /// Highest value, so a new member needs 33 or another unused number.
+        /// Highest value, so a new member needs 33 or another unused number. It also needs a case
+        /// in <see cref="CategoryPhases.GetPhase"/>, which throws for values it does not list.
         /// </summary>
         ProgramCycleControlDefinition = 32,
     }
+
+    /// <summary>
+    /// Tells buildtime and runtime categories apart.
+    /// </summary>
+    internal static class CategoryPhases
+    {
+        /// <summary>
+        /// Gets the phase that the name of the category states. Every member is listed, so that a
+        /// new one without a case fails here instead of passing as Unspecified.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is no known category.</exception>
+        internal static CategoryPhase GetPhase(this Category category)
+        {
+            switch (category)
+            {
+                case Category.BuildtimeRegionInstancePack:
+                case Category.BuildtimeRegionView:
+                case Category.BuildtimeVectorInstancePack:
+                case Category.BuildtimeVectorView:
+                case Category.BuildtimePointerView:
+                case Category.BuildtimeAuxiliaryView:
+                case Category.BuildtimeFillerView:
+                case Category.BuildtimeConfigView:
+                    return CategoryPhase.Buildtime;
+
+                case Category.RuntimeRegionInstancePack:
+                case Category.RuntimeRegionView:
+                case Category.RuntimeVectorInstancePack:
+                case Category.RuntimeVectorView:
+                case Category.RuntimeControlView:
+                case Category.RuntimeConfigView:
+                case Category.RuntimePointerView:
+                case Category.RuntimeMemoryInstancePack:
+                case Category.RuntimeActionInstancePack:
+                case Category.RuntimeMemoryView:
+                case Category.RuntimeActionView:
+                    return CategoryPhase.Runtime;
+
+                case Category.Undefined:
+                case Category.ScopeVectorInstancePack:
+                case Category.ScopeVectorView:
+                case Category.ProgramCycleConfig:
+                case Category.ProgramCycleControl:
+                case Category.DeviceIdTablePack:
+                case Category.DeviceInfoEntryPack:
+                case Category.CoreDumpMetaInstancePack:
+                case Category.CoreDumpDataInstancePack:
+                case Category.CoreDumpMetaDataInstancePack:
+                case Category.Effect:
+                case Category.SystemEffect:
+                case Category.ProgramCycleConfigurationDefinition:
+                case Category.ProgramCycleControlDefinition:
+                    return CategoryPhase.Unspecified;
+
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(category), category, "Unknown memory segment category.");
+            }
+        }
+    }
 }
